The seasonal look of the field exists only as one shared live state. A preview or test that wants the look for a particular day, or the fixed neutral one, has to drive the update, and that overwrites what the live field is reading until the next update. Make it possible to ask for the look of any day, the neutral look, and the current live look as independent values, and to get stubble and wild-plant shapes for such a look, without disturbing the live field. Everything readers get today, including the disabled update resetting to neutral, must stay the same.

The seasonal state here is six static properties with private setters: Now, Wither, Dry, Warmth, PlantTint and SoilTint. Update computes them from a day number and writes them in place, and with enabled false it calls Idle, which writes the neutral values into the same six properties. There is exactly one set of values, and every reader shares it.

That works while only one thing is drawn. The comment in Update says disabled mode exists so that previews always get fixed neutral values, but the way a preview gets them is by resetting everything. If a live field is on screen at that moment, it also reads summer, white tints and zero wither until somebody calls Update again with enabled true. The comment above Update says that happens once a minute, so the wrong look could last a while.

The shape functions have the same limit. KeepOf reads the static Wither directly, and WeedShape and WildShape go through KeepOf. So nobody can ask what the stubble looks like on a winter day without first making it winter for the whole field. A test that walks through a year has to mutate the shared state at each step and then remember to put it back.

A concrete case shows it. Suppose the live Wither is 0.5. By the example in KeepOf, a plant with phase 0.5 has keep 0.5, and WildShape turns that into t of about 0.286 and a scale of about 0.198. Now a preview calls Update with enabled false. Wither becomes 0, KeepOf returns 1 at its first check, and the same live plant is drawn at scale 1. The preview is right and the field is wrong.

I want the look of one day to be a plain value. A small struct, Look, holds the season, wither, dry, warmth and the two tints, and its fields are readonly so that a look someone holds cannot drift when the live one is replaced. LookAt takes a day number and returns such a value using the lines Update uses now. Update then only decides between Idle and storing the result of LookAt as the live look.

The other obvious way is to save the six properties before a preview and restore them after. I reject that because each caller has to get the bracket right, and anything that reads in between still sees the wrong season. Turning the whole class into an instance would be cleaner in theory, but it would break every static read that other code probably makes, for no extra benefit here.

The existing static names therefore stay. The six properties become reads of the live look, with the same types and the same starting values. Their setters are private today, so no outside code can be assigning to them. Each of the three shape functions keeps its current signature and passes the live look to a version that takes a look explicitly, so the arithmetic exists once and the live field and a preview cannot disagree.

With the same example afterwards, the preview reads the neutral look, gets keep 1 and scale 1 for its own plant, and never calls Update at all. The live Wither is still 0.5, and the live plant at phase 0.5 still has keep 0.5 and scale of about 0.198. A preview that wants a cold day instead asks LookAt for that day and passes the result to WeedShape or WildShape.

The neutral look needs care, because it is not the same as an evaluated day with warmth 0. The soil tint is a straight interpolation between the cold and warm ends, and the comment there gives red as 0.965 at the midpoint. Idle, on the other hand, sets warmth to 0 and the soil tint to white, so red is 1. I keep both results as they are. That is why the look stores its soil tint rather than deriving it from warmth, and why Neutral is written out explicitly with a comment saying so.

Initialisation order also matters. Today the properties have their own initialisers, so a read before the first Update sees summer with no tint. With a live look that starts from Neutral, Neutral has to be declared first, since C# runs static field initialisers in textual order. The other way round, the live look would start as an all-zero struct with transparent black tints, which would be a visible bug. I put a short comment on that line so nobody reorders the two.

The same zeroed value is what anyone gets from default(Look), which a struct always permits. I do not try to prevent it, because a check on every read would be odd in code this small. The summary on the struct tells people to take a look from LookAt, Live or Neutral, and the constructor is internal so that code in other assemblies has no other sensible way to make one.

The dry multiplier is still computed the first time it is needed and then reused. LookAt may now be what triggers that rather than Update, which makes no difference since the comment there says it depends only on palette constants. LookAt is otherwise free of writes in this class. Whether the Climate and PropPalette calls keep any state of their own still has to be checked; from the way they are called here, with a day or a season and progress going in, they are probably pure.

Passing the struct by value copies a few dozen bytes per call, and the shape functions may well run once per plant. I think that is acceptable next to the work of placing a plant, and it avoids asking callers for any special syntax. The live look is held in a private field and exposed as Live, so a renderer can pick Live or another look once and use a single path for both.

Tests should pin three things. After Update on some day, calling LookAt for another day leaves all six static properties unchanged, and a look taken earlier does not change after a later Update. For the same day, LookAt and the live properties agree, and each shape function gives the same answer with and without the explicit look. Finally, the neutral look matches the state after a disabled Update, with white soil in particular, so the difference from an evaluated warmth of 0 stays deliberate.

@@ -11,6 +11,9 @@
     // 므로(곱셈이 항등원 1이면 무시된다) 서버를 건드리지 않고도 같은
     // 효과를 낸다. 앵커·소품은 본래 색을 유지한다 — 절기가 '들판에
     // 속한 표면'에만 닿도록.
+    // 살아 있는 들판은 이 정적 상태를 읽고, 특정 날짜의 모습만 필요한
+    // 쪽(미리보기·계약 테스트)은 LookAt으로 값을 받아 정적 상태를
+    // 건드리지 않는다.
     public static class FarmSeason
     {
         // 입력은 0~1로 클램프. SPREAD가 지기 시작한 수치(prop-spec §1.3.4):
@@ -33,12 +36,24 @@
         /// <summary>
         /// Defaults equal the Idle state, so reads before the first Update see summer with no tint.
         /// </summary>
-        public static Season Now { get; private set; } = Season.Summer;
-        public static float Wither { get; private set; }
-        public static float Dry { get; private set; }
-        public static float Warmth { get; private set; }   // -1(혹한) ~ +1(혹서)
-        public static Color PlantTint { get; private set; } = Color.white;
-        public static Color SoilTint { get; private set; } = Color.white;
+        public static Season Now => _live.Season;
+        public static float Wither => _live.Wither;
+        public static float Dry => _live.Dry;
+        public static float Warmth => _live.Warmth;   // -1(혹한) ~ +1(혹서)
+        public static Color PlantTint => _live.PlantTint;
+        public static Color SoilTint => _live.SoilTint;
+
+        /// <summary>The live look as a value; later updates do not change a copy.</summary>
+        public static Look Live => _live;
+
+        /// <summary>
+        /// The Idle look: summer, nothing withered or dry, white tints. The soil is white here,
+        /// while LookAt gives a slightly darker soil at Warmth 0.
+        /// </summary>
+        public static readonly Look Neutral =
+            new Look(Season.Summer, 0f, 0f, 0f, Color.white, Color.white);
+        // Must stay below Neutral: static initialisers run in textual order.
+        private static Look _live = Neutral;
 
         private static Color _dryMul;
         private static bool _dryReady;
@@ -60,22 +75,53 @@
                 1f);
         }
 
+        /// <summary>
+        /// One day's field look as a value. Take it from LookAt, Live or Neutral; default(Look)
+        /// has transparent black tints.
+        /// </summary>
+        public struct Look
+        {
+            public readonly Season Season;
+            public readonly float Wither;
+            public readonly float Dry;
+            public readonly float Warmth;   // -1(혹한) ~ +1(혹서)
+            public readonly Color PlantTint;
+            public readonly Color SoilTint;
+
+            internal Look(Season season, float wither, float dry, float warmth,
+                Color plantTint, Color soilTint)
+            {
+                Season = season;
+                Wither = wither;
+                Dry = dry;
+                Warmth = warmth;
+                PlantTint = plantTint;
+                SoilTint = soilTint;
+            }
+        }
+
         // 계절 전환의 단일 진실원 — 1분마다 Sim→GameRoot 이벤트로 호출
         // 된다(Sim.Climate가 계절 바뀔 때 이미 FarmBinder 등을 깨우는
         // 것과 같은 자리). 미리보기는 enabled=false(정적 계약, prop-spec
         // §5.8)로 고정 결과만 받는다.
         public static void Update(float dayFloat, bool enabled)
         {
-            // Disabled mode resets all state each call, so previews always get fixed neutral
-            // values.
+            // Disabled mode resets the live state itself to fixed neutral values. A preview shown
+            // beside a live field should read Neutral or LookAt instead.
             if (!enabled) { Idle(); return; }
 
-            Now = Climate.SeasonAt(dayFloat);
-            PropPalette.SeasonLeafState(Now, Climate.SeasonProgress(dayFloat),
+            _live = LookAt(dayFloat);
+        }
+
+        /// <summary>
+        /// The field's look on any given day, by the live field's rules; the live state is untouched.
+        /// </summary>
+        public static Look LookAt(float dayFloat)
+        {
+            Season season = Climate.SeasonAt(dayFloat);
+            PropPalette.SeasonLeafState(season, Climate.SeasonProgress(dayFloat),
                 out float wither, out float dry);
-            Wither = wither;
-            Dry = dry;
-            Warmth = Climate.SeasonWarmth(dayFloat);
+            float warmth = Climate.SeasonWarmth(dayFloat);
 
             // The dry multiplier is computed once and reused; it depends only on palette
             // constants.
@@ -84,18 +130,19 @@
             // 계절로 휘발하는 무구름(PhenoReflect)에 기대면 태양이 사라지는
             // 봄·겨울이 통째로 건조형 색이 된다. 주황 진함은 어느 하늘색
             // 밑에서도 읽히는 지속 상태(작물 yellow와 같은 곱셈 틴트)다.
-            PlantTint = Color.Lerp(Color.white, _dryMul, Dry);
+            Color plantTint = Color.Lerp(Color.white, _dryMul, dry);
 
             // §5.4 온난기후 — 가는 기온 재 바닥을 누른다(크로마틱 틴트).
             // 통 곱이 아니라 한파/온화/혹서 3단어치의 차감만 건너형
             // 고랑 바닥을 데운다 → warmth ±4 구간 통 차이는 여기서 확정.
-            float t = (Warmth + 1f) * 0.5f;
+            float t = (warmth + 1f) * 0.5f;
             // Warmth -1 gives t=0 (SOIL_COLD), 0 gives the midpoint, +1 gives SOIL_WARM; e.g. red
             // is 1.0, 0.965, 0.93.
-            SoilTint = new Color(
+            Color soilTint = new Color(
                 Mathf.Lerp(SOIL_COLD.x, SOIL_WARM.x, t),
                 Mathf.Lerp(SOIL_COLD.y, SOIL_WARM.y, t),
                 Mathf.Lerp(SOIL_COLD.z, SOIL_WARM.z, t), 1f);
+            return new Look(season, wither, dry, warmth, plantTint, soilTint);
         }
 
         // 바닥 틴트는 물론, 서식(잡초 단계 수·야생초 개체)의 계절 거동도
@@ -103,8 +150,7 @@
         // enabled=false로 이 상태를 기본값에 묶어 둔다(prop-spec §5.8).
         private static void Idle()
         {
-            Wither = 0f; Dry = 0f; Warmth = 0f; Now = Season.Summer;
-            PlantTint = Color.white; SoilTint = Color.white;
+            _live = Neutral;
         }
 
         // ── Pass X: 잡초 스터블 / 야생초 고사 — 수확기의 한파 ──────────
@@ -119,19 +165,26 @@
 
         // phase가 살아남는 정도: 1=그대로, 0=다 접힘. 0~1로 클램프된 전형·
         // 개체 phase 입력(앞서 진 키트가 0으로 접히는 기존 순서 유지).
-        public static float KeepOf(float phase)
-        {
-            if (Wither <= 0f) return 1f;
+        public static float KeepOf(float phase) => KeepOf(_live, phase);
+
+        /// <summary>KeepOf for the given look instead of the live one.</summary>
+        public static float KeepOf(Look look, float phase)
+        {
+            if (look.Wither <= 0f) return 1f;
             // Example: Wither 0.5 sweeps to 0.65; phase 0.35 gives keep 0, phase 0.65 or above
             // gives 1, phase 0.5 gives 0.5.
-            return 1f - Mathf.Clamp01((Wither * 1.3f - phase) / SPREAD);
+            return 1f - Mathf.Clamp01((look.Wither * 1.3f - phase) / SPREAD);
         }
 
         // 잡초 전형 공통 형태 — 하나의 4×4 덩어리가 겨울엔 아래 75% 부피의
         // 그루터기로 내려앉는다(스케일만, 지퍼 없음).
         public static void WeedShape(float phase, out float sxz, out float sy)
-        {
-            float keep = KeepOf(phase);
+            => WeedShape(_live, phase, out sxz, out sy);
+
+        /// <summary>WeedShape for the given look instead of the live one.</summary>
+        public static void WeedShape(Look look, float phase, out float sxz, out float sy)
+        {
+            float keep = KeepOf(look, phase);
             sy = Mathf.Lerp(STUBBLE_Y, 1f, keep);
             sxz = Mathf.Lerp(STUBBLE_XZ, 1f, keep);
         }
@@ -140,9 +193,13 @@
         // 0.3 이하는 숨긴다(수확기=겨울엔 아무것도 서지 않는다). keep 쪽
         // 지퍼는 그대로 지배 조건에 보탠다(렌더러).
         public static bool WildShape(float phase, out float s)
+            => WildShape(_live, phase, out s);
+
+        /// <summary>WildShape for the given look instead of the live one.</summary>
+        public static bool WildShape(Look look, float phase, out float s)
         {
             // Below keep 0.3 a wild plant is hidden; keep 0.65 gives t=0.5 and scale 0.5.
-            float keep = KeepOf(phase);
+            float keep = KeepOf(look, phase);
             if (keep <= WILD_CULL) { s = 0f; return false; }
             float t = (keep - WILD_CULL) / (1f - WILD_CULL);
             s = t * t * (3f - 2f * t);   // SmoothStep
